The builders that turn comparison and filter-condition rules into nodes repeat the same positional reads over and over. Six predicate builders are identical copies, and seven more differ only in a marker text, which flag slots they combine, where the operand sits and whether it is wrapped. If one of these rule layouts changes in the grammar, every copy has to be found and fixed by hand, and a missed copy gives a cast error at parse time. Each layout should be defined once. Every node and every flag produced for valid input must stay exactly as it is today.

Each protected override in this class receives the items of one grammar rule, and most read them at fixed positions through Enumerable.ElementAtOrDefault(tokens, n).Value, or .Token for raw lexer text. That is fine for one-off rules. The comparison and filter-condition family is different. BuildPredicate, BuildPredicateAlt, BuildPredicateThird, BuildPredicateFourth, BuildPredicateFifth and BuildPredicateSixth have character-for-character identical bodies. Each reads the flag at 0 through Convert.ToBoolean, casts position 1 to ColumnExpression, converts the Token at 2 with Conversions.ToString, and casts position 3 to ScriptNode. The comment on BuildPredicate even admits this, saying the five builders that follow read exactly the same layout.

The marker builders follow the same pattern with small variations. BuildPredicateWrapped, BuildPredicateWrappedSecond, BuildPredicateWrappedThird, BuildPredicateSeven, BuildPredicateEight, BuildPredicateNine and BuildPredicateNodeArg each compute a flag as Convert.ToBoolean of Visual Basic XorObject over two positions. They put a fixed text in the operator slot ("$$$Number$$$", "$$$StringVar$$$", "$$$DateTimeString$$$" or "NULLS"), cast position 1, and read an operand at 4, 5 or 6, sometimes wrapped in a new ColumnExpression and sometimes not. The comparison builders (BuildCompareNode, BuildCompareExtended, BuildNegatedCompare, BuildJoinOn, BuildJoinOnSelect, BuildInCheck) repeat the same long XorObject expression again. What varies between all these methods is four small parameters, but the text of each method restates everything.

The danger is the one the header comment names: changing a rule's layout means changing the indexes here. When thirteen methods encode the same "subject at position 1" and "flag from 0 xor something" facts separately, a change to that layout is easy to get partly wrong. Nothing checks the result until a cast fails during a parse. I want each layout stated once, with the rule-specific numbers and markers left visible at each call site, so a reader can still compare a builder against its grammar rule.

I am adding a small set of private static helpers just after the constructors. ValueAt(tokens, position) is exactly Enumerable.ElementAtOrDefault(tokens, position).Value, so a missing item still fails the way it does today. FlagAt reads a single flag with Convert.ToBoolean, so a null Value still gives false. XorFlagAt performs Convert.ToBoolean over Operators.XorObject of two positions, and it carries the Xor explanation that is currently spread over several comments. SubjectAt casts position 1 to ColumnExpression, because every builder in this family takes its left-hand expression from there. On top of those, BuildOperatorCondition expresses the flag-expression-operator-operand layout of the six identical predicate builders. BuildMarkerCondition takes the second flag position, the marker text, the operand position and whether to wrap the operand. The three marker strings become named constants, because each one appears in two builders today.

I considered folding the wrapped and unwrapped marker forms into one conditional expression that picks either new ColumnExpression(operand) or the bare operand. I do not know whether ColumnExpression derives from ScriptNode or whether FilterCondition has a separate overload for it, so a ternary might not even type-check. An if with two explicit constructor calls keeps each call the same as the one it replaces. I also chose not to route the many other builders (limits, selects, tables) through ValueAt. They are one-off layouts with no duplication, and touching them would widen the change without reducing any risk.

Another option was to turn failed casts into exceptions that name the rule and the position. That would help diagnosis, but it changes the exception type callers can see, which this work must not do. Every cast stays a plain C# cast on the same value.

The protected override names and signatures stay as they are, because the base visitor dispatches to them by rule. The Forward methods keep calling the same Build methods. ForwardFilterA still forwards to BuildPredicateNodeArg, which now asks for the second flag at 3, the "NULLS" marker and an unwrapped operand at 6. Those are the positions 0, 1, 3 and 6 that the ForwardFilterA comment promises, so that comment stays true. The comment on BuildPredicate has to change, because it now describes a shared layout that the following builders delegate to, not five textual copies.

Evaluation order deserves a careful look, because several of these reads can throw. For the operator and marker conditions, the order inside the helpers matches the current code exactly: flag first, then the cast of position 1, then the Token or marker, then the operand. For the comparison builders, the current code calls XorObject first, then casts position 1, and only then runs Convert.ToBoolean while the constructor arguments are evaluated. Under the new code the whole flag, conversion included, is computed before the cast of position 1. In BuildJoinOn and BuildJoinOnSelect the conversion now also runs before the cast at position 5, and in BuildExistsCheck it runs before the cast of the select at position 3. This makes no difference for any input that builds a node today. It only decides which InvalidCastException surfaces when both the flag and a later cast are already malformed, and in that case the parse fails under either order.

Here is a concrete case. Suppose a rule handled by BuildPredicateWrapped delivers items whose Values are true, an expression E, true, something unread at 3, and a node N at 4. Today the flag is XorObject(true, true), which is false after Convert.ToBoolean, and the result is FilterCondition(false, E, "$$$Number$$$", new ColumnExpression(N)). Under the new code, BuildMarkerCondition(tokens, 2, the Number marker, 4, true) computes XorFlagAt(tokens, 0, 2) as false, takes the wrapping branch, and builds the same FilterCondition(false, E, "$$$Number$$$", new ColumnExpression(N)).

Here is a second case, for BuildPredicateEight. Suppose the items are false, E, true, three unread items, and N at 6. Today the flag is false xor true, which is true, and the result is FilterCondition(true, E, "$$$StringVar$$$", N) with no wrapper. The new call BuildMarkerCondition(tokens, 2, the StringVar marker, 6, false) gives the same flag and takes the unwrapped branch, producing an identical node. For BuildPredicateFourth, with items null, E, the Token text "=" and N, both versions give FilterCondition(false, E, "=", N), because Convert.ToBoolean(null) is false.

BuildExistsCheck keeps its single-flag rule with no Xor; it simply uses FlagAt. Its comment, which contrasts it with its neighbours, still holds. BuildNegatedCompare and BuildInCheck keep their second flag at 3. The other comparison builders keep theirs at 2, and the operand positions 4, 5 and 6 appear as literal arguments at each call, so they can still be checked against the grammar by reading a single line.

A test for this should parse a short script for each rule shape. At minimum that covers a plain operator predicate, each of the three markers in both wrapped and unwrapped forms, the NULLS form, a comparison with two flags both true (expect a false flag), and an IN check. For each one, the test should compare the resulting FilterCondition or node fields (flag, operator text, operand type) with what the current builders produce. It should also pin down that a null flag item still reads as false, and that a rule whose item at position 1 is not a ColumnExpression still fails with an InvalidCastException.

@@ -45,6 +45,83 @@
 	/// <param name="Archivo">Entrada del lexer</param>
 	public NodeBuilder(IEnumerable<FileInfo> Archivo) : base(new LexerInput(Archivo), parseTable)
     {
+    }
+
+    /// <summary>
+    /// Marker placed in the operator slot of conditions whose operand is a number.
+    /// </summary>
+    private const string NumberMarker = "$$$Number$$$";
+
+    /// <summary>
+    /// Marker placed in the operator slot of conditions whose operand is a string variable.
+    /// </summary>
+    private const string StringVarMarker = "$$$StringVar$$$";
+
+    /// <summary>
+    /// Marker placed in the operator slot of conditions whose operand is a date-time string.
+    /// </summary>
+    private const string DateTimeStringMarker = "$$$DateTimeString$$$";
+
+    /// <summary>
+    /// Built value of the item at the given position. A missing position fails exactly as a
+    /// direct Enumerable.ElementAtOrDefault(tokens, position).Value read does.
+    /// </summary>
+    private static object ValueAt(IEnumerable<ParseItem> tokens, int position)
+    {
+        return Enumerable.ElementAtOrDefault(tokens, position).Value;
+    }
+
+    /// <summary>
+    /// Comparison flag read from a single position. Convert.ToBoolean turns a null Value into
+    /// false.
+    /// </summary>
+    private static bool FlagAt(IEnumerable<ParseItem> tokens, int position)
+    {
+        return Convert.ToBoolean(ValueAt(tokens, position));
+    }
+
+    /// <summary>
+    /// Comparison flag from two positions combined with Visual Basic Xor, so it is true only when
+    /// exactly one of them is true. For example, true and true give false, while true and false
+    /// give true.
+    /// </summary>
+    private static bool XorFlagAt(IEnumerable<ParseItem> tokens, int first, int second)
+    {
+        return Convert.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.XorObject(ValueAt(tokens, first), ValueAt(tokens, second)));
+    }
+
+    /// <summary>
+    /// Left-hand expression of every comparison and filter condition; all of these rules put it
+    /// at position 1.
+    /// </summary>
+    private static ColumnExpression SubjectAt(IEnumerable<ParseItem> tokens)
+    {
+        return (ColumnExpression)ValueAt(tokens, 1);
+    }
+
+    /// <summary>
+    /// Filter condition laid out as flag at 0, expression at 1, operator text as raw Token at 2
+    /// and operand at 3. The values are read in that order.
+    /// </summary>
+    private static FilterCondition BuildOperatorCondition(IEnumerable<ParseItem> tokens)
+    {
+        bool boolValorComparador = FlagAt(tokens, 0);
+        return new FilterCondition(boolValorComparador, SubjectAt(tokens), Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Enumerable.ElementAtOrDefault(tokens, 2).Token), (ScriptNode)ValueAt(tokens, 3));
+    }
+
+    /// <summary>
+    /// Filter condition whose operator slot holds a fixed marker. The flag is the Xor of position
+    /// 0 and secondFlag, the expression comes from position 1, and the operand from
+    /// operandPosition, wrapped in a new ColumnExpression when wrapOperand is true.
+    /// </summary>
+    private static FilterCondition BuildMarkerCondition(IEnumerable<ParseItem> tokens, int secondFlag, string marker, int operandPosition, bool wrapOperand)
+    {
+        bool boolValorComparador = XorFlagAt(tokens, 0, secondFlag);
+        if (wrapOperand)
+        {
+            return new FilterCondition(boolValorComparador, SubjectAt(tokens), marker, new ColumnExpression((ScriptNode)ValueAt(tokens, operandPosition)));
+        }
+        return new FilterCondition(boolValorComparador, SubjectAt(tokens), marker, (ScriptNode)ValueAt(tokens, operandPosition));
     }
 
     /// <summary>
@@ -597,8 +674,8 @@
         // The flags at positions 0 and 2 are combined with Visual Basic Xor, so the comparison
         // flag is true only when exactly one of them is true. For example, true and true give
         // false, while true and false give true. The two expressions come from positions 1 and 4.
-        object valorComparador = Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value);
-        return new CompareNode((ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Convert.ToBoolean(valorComparador), (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 4).Value);
+        bool boolValorComparador = XorFlagAt(tokens, 0, 2);
+        return new CompareNode(SubjectAt(tokens), boolValorComparador, (ColumnExpression)ValueAt(tokens, 4));
     }
 
     protected override object ForwardCompareNode(IEnumerable<ParseItem> tokens)
@@ -610,8 +687,8 @@
     {
         // Same flag rule as BuildCompareNode from positions 0 and 2, with three expressions at
         // positions 1, 4 and 6.
-        object valorComparador = Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value);
-        return new CompareExtended((ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Convert.ToBoolean(valorComparador), (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 4).Value, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 6).Value);
+        bool boolValorComparador = XorFlagAt(tokens, 0, 2);
+        return new CompareExtended(SubjectAt(tokens), boolValorComparador, (ColumnExpression)ValueAt(tokens, 4), (ColumnExpression)ValueAt(tokens, 6));
     }
 
     protected override object ForwardCompareExtended(IEnumerable<ParseItem> tokens)
@@ -623,8 +700,8 @@
     {
         // The flag is taken from positions 0 and 3, not 0 and 2, with one expression at position
         // 1.
-        object valorComparador = Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 3).Value);
-        return new NegatedCompare((ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Convert.ToBoolean(valorComparador));
+        bool boolValorComparador = XorFlagAt(tokens, 0, 3);
+        return new NegatedCompare(SubjectAt(tokens), boolValorComparador);
     }
 
     protected override object ForwardNegatedCompare(IEnumerable<ParseItem> tokens)
@@ -634,12 +711,11 @@
 
     protected override object BuildJoinOn(IEnumerable<ParseItem> tokens)
     {
-        ExpressionList objLista;
         // Flags at 0 and 2 are combined by Xor, the expression comes from 1, and the list is read
         // from position 5.
-        object valorComparador = Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value);
-        objLista = (ExpressionList)Enumerable.ElementAtOrDefault(tokens, 5).Value;
-        return new JoinNode((ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Convert.ToBoolean(valorComparador), objLista);
+        bool boolValorComparador = XorFlagAt(tokens, 0, 2);
+        ExpressionList objLista = (ExpressionList)ValueAt(tokens, 5);
+        return new JoinNode(SubjectAt(tokens), boolValorComparador, objLista);
     }
 
     protected override object ForwardJoinOn(IEnumerable<ParseItem> tokens)
@@ -649,12 +725,11 @@
 
     protected override object BuildJoinOnSelect(IEnumerable<ParseItem> tokens)
     {
-        AliasedSelect objSelectStm;
         // Same layout as BuildJoinOn, except that position 5 holds an aliased select instead of an
         // expression list.
-        object valorComparador = Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value);
-        objSelectStm = (AliasedSelect)Enumerable.ElementAtOrDefault(tokens, 5).Value;
-        return new JoinNode((ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Convert.ToBoolean(valorComparador), objSelectStm);
+        bool boolValorComparador = XorFlagAt(tokens, 0, 2);
+        AliasedSelect objSelectStm = (AliasedSelect)ValueAt(tokens, 5);
+        return new JoinNode(SubjectAt(tokens), boolValorComparador, objSelectStm);
     }
 
     protected override object ForwardJoinOnSelect(IEnumerable<ParseItem> tokens)
@@ -666,8 +741,8 @@
     {
         // Unlike its neighbors, this uses only position 0 as the flag, with no Xor; the select
         // comes from position 3.
-        object valorComparador = Enumerable.ElementAtOrDefault(tokens, 0).Value;
-        return new ExistsNode((AliasedSelect)Enumerable.ElementAtOrDefault(tokens, 3).Value, Convert.ToBoolean(valorComparador));
+        bool boolValorComparador = FlagAt(tokens, 0);
+        return new ExistsNode((AliasedSelect)ValueAt(tokens, 3), boolValorComparador);
     }
 
     protected override object ForwardExistsCheck(IEnumerable<ParseItem> tokens)
@@ -679,8 +754,8 @@
     {
         // Flags at 0 and 3 are combined by Xor, the expression comes from 1, and the value set is
         // read from position 5.
-        object valorComparador = Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 3).Value);
-        return new InNode((ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Convert.ToBoolean(valorComparador), (InValues)Enumerable.ElementAtOrDefault(tokens, 5).Value);
+        bool boolValorComparador = XorFlagAt(tokens, 0, 3);
+        return new InNode(SubjectAt(tokens), boolValorComparador, (InValues)ValueAt(tokens, 5));
     }
 
     protected override object ForwardInCheck(IEnumerable<ParseItem> tokens)
@@ -691,9 +766,8 @@
     protected override object BuildPredicate(IEnumerable<ParseItem> tokens)
     {
         // Flag at 0, expression at 1, operator text as raw Token at 2, operand at 3. The five
-        // builders that follow read exactly the same layout.
-        bool boolValorComparador = Convert.ToBoolean(Enumerable.ElementAtOrDefault(tokens, 0).Value);
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Enumerable.ElementAtOrDefault(tokens, 2).Token), (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 3).Value);
+        // builders that follow share this layout through BuildOperatorCondition.
+        return BuildOperatorCondition(tokens);
     }
 
     protected override object ForwardPredicate(IEnumerable<ParseItem> tokens)
@@ -703,8 +777,7 @@
 
     protected override object BuildPredicateAlt(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Enumerable.ElementAtOrDefault(tokens, 0).Value);
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Enumerable.ElementAtOrDefault(tokens, 2).Token), (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 3).Value);
+        return BuildOperatorCondition(tokens);
     }
 
     protected override object ForwardPredicateAlt(IEnumerable<ParseItem> tokens)
@@ -714,8 +787,7 @@
 
     protected override object BuildPredicateThird(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Enumerable.ElementAtOrDefault(tokens, 0).Value);
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Enumerable.ElementAtOrDefault(tokens, 2).Token), (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 3).Value);
+        return BuildOperatorCondition(tokens);
     }
 
     protected override object ForwardPredicateThird(IEnumerable<ParseItem> tokens)
@@ -725,8 +797,7 @@
 
     protected override object BuildPredicateFourth(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Enumerable.ElementAtOrDefault(tokens, 0).Value);
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Enumerable.ElementAtOrDefault(tokens, 2).Token), (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 3).Value);
+        return BuildOperatorCondition(tokens);
     }
 
     protected override object ForwardPredicateFourth(IEnumerable<ParseItem> tokens)
@@ -736,8 +807,7 @@
 
     protected override object BuildPredicateFifth(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Enumerable.ElementAtOrDefault(tokens, 0).Value);
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Enumerable.ElementAtOrDefault(tokens, 2).Token), (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 3).Value);
+        return BuildOperatorCondition(tokens);
     }
 
     protected override object ForwardPredicateFifth(IEnumerable<ParseItem> tokens)
@@ -747,40 +817,35 @@
 
     protected override object BuildPredicateSixth(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Enumerable.ElementAtOrDefault(tokens, 0).Value);
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Enumerable.ElementAtOrDefault(tokens, 2).Token), (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 3).Value);
+        return BuildOperatorCondition(tokens);
     }
 
     protected override object BuildPredicateWrapped(IEnumerable<ParseItem> tokens)
     {
         // The Xor flag comes from positions 0 and 2. A fixed marker text takes the operator slot,
         // and the operand at position 4 is wrapped in a new ColumnExpression.
-        bool boolValorComparador = Convert.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value));
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, "$$$Number$$$", new ColumnExpression((ScriptNode)Enumerable.ElementAtOrDefault(tokens, 4).Value));
+        return BuildMarkerCondition(tokens, 2, NumberMarker, 4, true);
     }
 
     protected override object BuildPredicateWrappedSecond(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value));
         // Same as BuildPredicateWrapped with a different marker, and the operand is read one slot
         // later, at position 5.
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, "$$$StringVar$$$", new ColumnExpression((ScriptNode)Enumerable.ElementAtOrDefault(tokens, 5).Value));
+        return BuildMarkerCondition(tokens, 2, StringVarMarker, 5, true);
     }
 
     protected override object BuildPredicateWrappedThird(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value));
         // Same as BuildPredicateWrappedSecond with another marker, and the operand again at
         // position 5.
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, "$$$DateTimeString$$$", new ColumnExpression((ScriptNode)Enumerable.ElementAtOrDefault(tokens, 5).Value));
+        return BuildMarkerCondition(tokens, 2, DateTimeStringMarker, 5, true);
     }
 
     protected override object BuildPredicateNodeArg(IEnumerable<ParseItem> tokens)
     {
         // The flag comes from positions 0 and 3, the operator slot holds the fixed text NULLS, and
         // the operand at position 6 is passed without a ColumnExpression wrapper.
-        bool boolValorComparador = Convert.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 3).Value));
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, "NULLS", (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 6).Value);
+        return BuildMarkerCondition(tokens, 3, "NULLS", 6, false);
     }
 
     protected override object ForwardPredicateWrapped(IEnumerable<ParseItem> tokens)
@@ -805,23 +870,20 @@
 
     protected override object BuildPredicateSeven(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value));
         // Same marker as BuildPredicateWrapped, but the operand at position 5 is passed unwrapped.
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, "$$$Number$$$", (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 5).Value);
+        return BuildMarkerCondition(tokens, 2, NumberMarker, 5, false);
     }
 
     protected override object BuildPredicateEight(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value));
         // Same marker as BuildPredicateWrappedSecond, with the operand unwrapped at position 6.
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, "$$$StringVar$$$", (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 6).Value);
+        return BuildMarkerCondition(tokens, 2, StringVarMarker, 6, false);
     }
 
     protected override object BuildPredicateNine(IEnumerable<ParseItem> tokens)
     {
-        bool boolValorComparador = Convert.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.XorObject(Enumerable.ElementAtOrDefault(tokens, 0).Value, Enumerable.ElementAtOrDefault(tokens, 2).Value));
         // Same marker as BuildPredicateWrappedThird, with the operand unwrapped at position 6.
-        return new FilterCondition(boolValorComparador, (ColumnExpression)Enumerable.ElementAtOrDefault(tokens, 1).Value, "$$$DateTimeString$$$", (ScriptNode)Enumerable.ElementAtOrDefault(tokens, 6).Value);
+        return BuildMarkerCondition(tokens, 2, DateTimeStringMarker, 6, false);
     }
 
     protected override object ForwardPredicateWrappedSecond(IEnumerable<ParseItem> tokens)
